The combined MD5 and SHA-1 hash can only be obtained by streaming the data through an instance. Code that already holds the two digests separately has to know the layout and sizes and assemble the 36 bytes itself, where a digest of the wrong length is easily cut short unnoticed.

Let callers turn a finished MD5 digest and a finished SHA-1 digest into the same combined value that an instance produces. Missing digests, or ones of the wrong length, should be refused with the usual argument exceptions. Hashes computed through an instance, and the reported hash size, must stay as they are.

Today the combined value comes into being in one place only, at the end of `HashFinal`. It finalizes `_md5` and `_sha1`, then copies 16 bytes of the first to offset 0 and 20 bytes of the second to offset 16 of a 36-byte array. Nothing else offers that assembly, so it is available only to someone who has pushed all the data through an instance.

That is a gap for any code that arrives with two finished digests, for instance because they were computed separately or wrapped in some further step. The program treats MD5SHA1 as a signature hash choice in its own right, and the ECDSA code explicitly refuses it, so the 36-byte form is a value that matters beyond this class. Whether a particular caller assembles it by hand today still has to be checked, but the layout belongs here, not in each place that needs it.

The sizes are also written as bare numbers: 288 in the constructor, then 36, 16 and 20 in `HashFinal`. They all follow from two facts, that MD5 gives 16 bytes and SHA-1 gives 20. If I add a second place that needs them, I want them named once, with the total derived from the parts. The constructor then sets `HashSizeValue` to the total times 8, which is 36 * 8 = 288, exactly the present value.

For the feature itself I choose a static `Combine` next to `Create`, taking the two digests and returning a new array. An instance method would be misleading, since no hashing state is involved. Preloading the inner algorithms with finished digests is no option either, because a hash algorithm accepts data, not results. I also make `HashFinal` return through `Combine`, so that the streamed and the assembled value cannot drift apart in order or size.

The checks matter because copying a fixed count hides mistakes. Suppose someone repeats the present copies by hand with a correct MD5 digest and a 32-byte SHA-256 digest in the second slot: copying 20 bytes succeeds, and the last 12 are dropped in silence. With `Combine`, the length 32 differs from 20 and an `ArgumentException` names `sha1Hash`. Swapped arguments fail at the first length check, since 20 is not 16. Null gets an `ArgumentNullException` with the parameter name before any length is read.

For good input the result is plain. Sixteen bytes of 0x11 and twenty bytes of 0x22 give 36 bytes, with 0x11 at indexes 0 to 15 and 0x22 at 16 to 35. Through an instance nothing changes: hashing empty input gives d41d8cd98f00b204e9800998ecf8427e followed by da39a3ee5e6b4b0d3255bfef95601890afd80709 under the present lines, and the same under the new ones, because the same two `Hash` values land at the same offsets.

One detail in `HashFinal` needs care. The result array currently doubles as the buffer handed to both `TransformFinalBlock` calls, with a count of 0. Once `Combine` allocates the result, those calls need some other array. I give them a one-byte buffer, not an empty one, so the inner algorithms still receive a non-empty array as they do now; some implementations might take the address of its first element. No byte of it is hashed, as the count stays 0. The order, MD5 finalized before SHA-1, also stays.

A test should pin three things. Combining separately computed MD5 and SHA-1 digests of some data must equal what an instance computes over the same data, including for empty data. `HashSize` must still report 288. And null, too short and too long digests must be refused in either position, with the matching parameter name. It is also worth asserting that the returned array is a fresh one and that both inputs are left untouched, since callers may go on using the separate digests.

@@ -6,13 +6,20 @@
 	/// <seealso cref="T:System.IDisposable" />
 	internal class MD5SHA1 : System.Security.Cryptography.HashAlgorithm
 	{
+		/// <summary>The length of an MD5 hash in bytes.</summary>
+		private const int MD5HashLength = 16;
+		/// <summary>The length of a SHA-1 hash in bytes.</summary>
+		private const int SHA1HashLength = 20;
+		/// <summary>The length of the combined hash in bytes.</summary>
+		private const int CombinedHashLength = MD5HashLength + SHA1HashLength;
+
 		private System.Security.Cryptography.HashAlgorithm _md5;
 		private System.Security.Cryptography.HashAlgorithm _sha1;
 
 		/// <summary>Initializes a new instance of the <see cref="T:Rebex.Security.Cryptography.MD5SHA1" /> class.</summary>
 		public MD5SHA1()
 		{
-			this.HashSizeValue = 288;
+			this.HashSizeValue = CombinedHashLength * 8;
 			this._md5 = HashingAlgorithm.CreateHash(HashingAlgorithmId.MD5, true);
 			this._sha1 = HashingAlgorithm.CreateHash(HashingAlgorithmId.SHA1, false);
 		}
@@ -20,6 +27,29 @@
 		/// <summary>Creates an instance of the <see cref="T:Rebex.Security.Cryptography.MD5SHA1"></see> class.</summary>
 		/// <returns>A <see cref="T:Rebex.Security.Cryptography.MD5SHA1"></see> class.</returns>
 		public static MD5SHA1 Create() => new MD5SHA1();
+
+		/// <summary>Combines finished MD5 and SHA-1 hashes into the value that an instance of this class computes.</summary>
+		/// <param name="md5Hash">The MD5 hash (16 bytes).</param>
+		/// <param name="sha1Hash">The SHA-1 hash (20 bytes).</param>
+		/// <returns>A new array with the MD5 hash followed by the SHA-1 hash (36 bytes).</returns>
+		/// <exception cref="T:System.ArgumentNullException">One of the hashes is <see langword="null"></see>.</exception>
+		/// <exception cref="T:System.ArgumentException">One of the hashes has a wrong length.</exception>
+		public static byte[] Combine(byte[] md5Hash, byte[] sha1Hash)
+		{
+			if (md5Hash == null)
+				throw new System.ArgumentNullException(nameof(md5Hash));
+			if (sha1Hash == null)
+				throw new System.ArgumentNullException(nameof(sha1Hash));
+			if (md5Hash.Length != MD5HashLength)
+				throw new System.ArgumentException("Invalid MD5 hash length.", nameof(md5Hash));
+			if (sha1Hash.Length != SHA1HashLength)
+				throw new System.ArgumentException("Invalid SHA-1 hash length.", nameof(sha1Hash));
+
+			byte[] combined = new byte[CombinedHashLength];
+			System.Array.Copy(md5Hash, 0, combined, 0, MD5HashLength);
+			System.Array.Copy(sha1Hash, 0, combined, MD5HashLength, SHA1HashLength);
+			return combined;
+		}
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="T:Rebex.Security.Cryptography.MD5SHA1"></see> class using MD5 and SHA1 hash algorithms.
@@ -52,12 +82,10 @@
 		/// <returns>The computed hash code. </returns>
 		protected override byte[] HashFinal()
 		{
-			byte[] hash = new byte[36];
-			this._md5.TransformFinalBlock(hash, 0, 0);
-			this._sha1.TransformFinalBlock(hash, 0, 0);
-			System.Array.Copy(this._md5.Hash, 0, hash, 0, 16);
-			System.Array.Copy(this._sha1.Hash, 0, hash, 16, 20);
-			return hash;
+			byte[] buffer = new byte[1];
+			this._md5.TransformFinalBlock(buffer, 0, 0);
+			this._sha1.TransformFinalBlock(buffer, 0, 0);
+			return Combine(this._md5.Hash, this._sha1.Hash);
 		}
 
 		/// <summary>Releases the unmanaged resources used by the <see cref="T:Rebex.Security.Cryptography.MD5SHA1"></see> class.</summary>
